UIMenuManager loses track of which menu is open. Merely fetching a menu with GetMenu marks it as Current, so the next GoToMenu tells onMenuChange listeners that the player is leaving a menu that was never opened. A GoToMenu that fails because the layout or the menu is missing still announces the change, and a missing menu also wipes Current. Current and onMenuChange should reflect only menus GoToMenu really opens, and a failed call should leave both untouched. GoToMenu should also return the menu it was asked for, even if an onMenuChanged listener navigates elsewhere meanwhile.

Current has one job that matters to listeners: GoToMenu reads Current.Type and passes it to onMenuChange as the menu being left. That only works if Current is the item that was last opened. Today it is closer to "the item last asked about", because two paths move it without opening anything.

The first path is GetMenu. It assigns the looked-up item straight to Current and then returns its Menu, with no event and no BringIn. Say Current is the MainMenu item and some code calls GetMenu(UIMenuType.Account) just to hold a reference. Current is now the Account item. A following GoToMenu(UIMenuType.PlayMenu) raises onMenuChange with Account and PlayMenu, although Account was never brought in and MainMenu is what the player is leaving. If GetMenu reads into a local, the same sequence raises MainMenu and PlayMenu.

The second path is a GoToMenu that fails. The event goes out at the top of the method, before the layout is checked and before the item is looked up. Take Current as MainMenu and a layout with no Tutorial item. GoToMenu(UIMenuType.Tutorial) announces MainMenu to Tutorial, overwrites Current with null, asserts and returns null. Listeners have reacted to a switch that did not happen, and the next successful GoToMenu skips onMenuChange entirely because Current is null. With the lookup done first, the failing call raises nothing, Current is still MainMenu, and a later GoToMenu(UIMenuType.PlayMenu) reports MainMenu to PlayMenu.

So in GoToMenu I want the order to be: check the layout, find the item into a local, assert and return null if it is absent, then raise onMenuChange, then move Current, then BringIn. Keeping the assignment after the event matters, because a listener that reads Current during onMenuChange sees the old item today and should go on seeing it. The assert keeps its message. If the assert happens to throw in some builds, that is harmless too, since by then no event has been raised and Current has not moved.

I did consider keeping the early event and restoring the old Current when the lookup fails. That would repair Current but not the false announcement, and listeners have no event that tells them a change was called off. Looking first and announcing second removes the need for any undo. For GetMenu, saving and restoring Current around the lookup would be equally roundabout when the method has no reason to write to it at all.

The return value has the same root. GoToMenu ends with return Current.Menu, read after onMenuChanged has run. If a listener opens another menu from inside that event, the outer call returns the listener's menu rather than the one it was asked for. UIPlayMenu casts the result of GoToMenu(UIMenuType.COOPMenu) directly to UICOOPMenu, so a wrong menu there would mean an invalid cast. If Current were reset to null in the meantime, the last line would fail on a null reference. Returning the Menu of the local item avoids both, and when no listener interferes the result is the same object as now.

Some callers will notice the difference in events. MatchSummaryState uses both GetMenu and GoToMenu for MatchSummary. If the fetch comes first, onMenuChange today reports MatchSummary to MatchSummary; afterwards it reports the menu that was really open, or stays silent if Current was null at that point. That silence follows the existing rule that nothing is announced without a previous menu. I should still check whether any listener depends on the odd same-to-same event, or whether any code fetches a menu, brings it in by itself and then expects Current to point at it. Neither seems likely.

A few things stay put. A missing layout still makes GoToMenu return null, only now without raising onMenuChange first. GetMenu still returns null for an unknown type, and still does not check for a missing layout, which is a separate question. Going to the menu that is already Current still raises the event with the same type twice, since that is a real call to GoToMenu and not a tracking mistake.

The comments need care because several of them describe the present behaviour as intended. The header gives the order as event first and lookup second, one note explains that listeners hear of the change even when null comes back, another says an unknown type leaves Current null, and the one in GetMenu says it sets Current. All of these become false. I also want the field itself to say what Current means, since it is public and its meaning is exactly what went astray.

Tests should pin the sequences above: fetch Account between MainMenu and PlayMenu and expect MainMenu as the old type; request a type the layout lacks and expect null, no onMenuChange and an unchanged Current; do the same with no layout. One more should have an onMenuChanged listener open a second menu once, then check that the outer call returns the first menu while Current holds the second. A plain successful switch should still show the old Current inside onMenuChange and the new one inside onMenuChanged.

@@ -1,8 +1,9 @@
 /*
- * Keeps a static Current menu item and switches menus. GoToMenu raises onMenuChange with the old
- * and new types, finds the item in GUIManager's MenuLayout, brings its menu in, and then raises
- * onMenuChanged with the new type. Current is reset to null when a game starts loading and when
- * the live instance is destroyed, so the next GoToMenu skips onMenuChange.
+ * Keeps a static Current menu item and switches menus. GoToMenu finds the item in GUIManager's
+ * MenuLayout, raises onMenuChange with the old and new types, brings the item's menu in, and then
+ * raises onMenuChanged with the new type. When there is no such item it raises nothing and Current
+ * stays as it was. Looking a menu up never moves Current. Current is reset to null when a game
+ * starts loading and when the live instance is destroyed, so the next GoToMenu skips onMenuChange.
  */
 using System;
 
@@ -18,6 +19,10 @@
 {
     public class UIMenuManager : PersistentSingleton<UIMenuManager>
     {
+        /// <summary>
+        /// The item last opened through GoToMenu, or null when none has been opened since the last
+        /// reset. Its type is the old type that onMenuChange reports.
+        /// </summary>
         public static UIMenuItem Current;
 
         public event Action<UIMenuType> onMenuChanged;
@@ -37,33 +42,34 @@
         }
 
         /// <summary>
-        /// Opens a menu
+        /// Opens a menu and returns it. When the layout is missing or has no menu of this type, it
+        /// returns null, raises no event and leaves Current as it was.
         /// </summary>
         public static UIMenu GoToMenu(UIMenuType type)
         {
-            //raise the entirely new signal
-            if (instance.onMenuChange != null && Current != null)
-            {
-                // This fires before the layout check, so listeners hear of the change even when
-                // GoToMenu then returns null. With no previous Current, it is skipped.
-                instance.onMenuChange(Current.Type, type);
-            }
-            
             if (GUIManager.instance.MenuLayout == null)
             {
                 return null;
             }
             
-            // Current is replaced before the null check, so an unknown type leaves Current null
-            // and the assert reports it.
-            Current = GUIManager.instance.MenuLayout.GetUIMenuItem(type);
-            DebugManager.Assert(Current != null, "No " + type + " menu found!");
-            if (Current == null)
+            // The item is looked up before anything is announced, so an unknown type is reported
+            // by the assert and changes nothing else.
+            UIMenuItem next = GUIManager.instance.MenuLayout.GetUIMenuItem(type);
+            DebugManager.Assert(next != null, "No " + type + " menu found!");
+            if (next == null)
             {
                 return null;
             }
 
-            Current.Menu.BringIn();
+            //raise the entirely new signal
+            if (instance.onMenuChange != null && Current != null)
+            {
+                // Current is still the old item here. With no previous Current, this is skipped.
+                instance.onMenuChange(Current.Type, type);
+            }
+
+            Current = next;
+            next.Menu.BringIn();
             // onMenuChanged fires only after a menu was found and brought in.
             if (instance.onMenuChanged != null)
             {
@@ -71,15 +77,16 @@
                 instance.onMenuChanged(type);
             }
 
-            return Current.Menu;
+            // A listener may have moved Current again, so the requested item is used here.
+            return next.Menu;
         }
 
         public static UIMenu GetMenu(UIMenuType type)
         {
-            // Like GoToMenu, this sets Current, but it raises no event and does not bring the menu
-            // in.
-            Current = GUIManager.instance.MenuLayout.GetUIMenuItem(type);
-            return Current == null ? null : Current.Menu;
+            // Only a lookup: it raises no event, does not bring the menu in and leaves Current
+            // alone, so a menu that was merely fetched is never reported as the one being left.
+            UIMenuItem item = GUIManager.instance.MenuLayout.GetUIMenuItem(type);
+            return item == null ? null : item.Menu;
         }
 
         public static UIMenuItem GetUIMenuItem(UIMenuType type)
